When the context's Options register a converter for JsonElement, serializing a Dictionary<string, JsonElement> ignores it. The fast writer sends every value through the Default context's JsonElement metadata. Dictionary values should honour a JsonElement converter registered in Options, as standalone JsonElement values already do.

The JsonElement property picks a converter registered in Options and otherwise falls back to the built-in one. The DictionaryStringJsonElement getter wires ElementInfo to that same property. For writing, however, it always supplies DictionaryStringJsonElementSerializeHandler. That handler is static and calls JsonSerializer.Serialize with Default.JsonElement. So when a context is built with custom options, the fast path probably never consults this context's JsonElement metadata, and a registered JsonElement converter is silently skipped for dictionary values. The program does build such a context, s_customContext, from caller-supplied options.

The handler cannot be fixed in place because it has no instance to read metadata from. The simplest correct route is for the getter to leave SerializeHandler empty whenever a JsonElement converter is registered. The serializer then writes through the collection metadata, whose ElementInfo is this context's JsonElement, and that already honours the converter. The check mirrors the one the JsonElement property uses: Options.Converters.Count > 0 and GetRuntimeProvidedCustomConverter(typeof(JsonElement)) returning non-null. When no converters are registered, the condition short-circuits and the fast handler stays in use exactly as today, so the common case keeps its speed and output.

Take options whose registered JsonElement converter writes every element as the string "x". For a dictionary holding key "a" with element 1, the current lines write {"a":1} through Default.JsonElement, because that context probably has no such converter. With the conditional handler, the metadata path writes {"a":"x"}. With no converters at all, both produce {"a":1}. A converter registered only for the dictionary type is unaffected, because the earlier branch already returns value metadata before this point. If other handlers call DictionaryStringJsonElementSerializeHandler directly, those calls would still bypass the converter. That probably needs checking separately.

The comment inside the handler says values go through Default.JsonElement. It needs a sentence explaining that the metadata no longer uses the handler when a JsonElement converter is registered. A test should serialize a dictionary with options carrying a JsonElement converter and assert that the converter's output appears. A second test should confirm that output is unchanged without converters.

@@ -392,13 +392,20 @@
                     // Keys use this context's String metadata and values use its JsonElement
                     // metadata. Reading this getter forces both of those properties to be built
                     // first if they are not yet cached.
+                    // The direct handler writes values through Default.JsonElement, so it cannot
+                    // see a JsonElement converter registered in these Options. When one is
+                    // registered, no handler is supplied and the serializer writes each value
+                    // through this context's JsonElement metadata instead.
+                    bool hasJsonElementConverter = Options.Converters.Count > 0 &&
+                        GetRuntimeProvidedCustomConverter(typeof(JsonElement)) != null;
+
                     var temp_collectionInfo = new JsonCollectionInfoValues<Dictionary<string, JsonElement>>
                     {
                         ObjectCreator = static () => new Dictionary<string, JsonElement>(),
                         KeyInfo = String,
                         ElementInfo = JsonElement,
                         NumberHandling = default,
-                        SerializeHandler = DictionaryStringJsonElementSerializeHandler,
+                        SerializeHandler = hasJsonElementConverter ? null : DictionaryStringJsonElementSerializeHandler,
                     };
 
                     _DictionaryStringJsonElement = JsonMetadataServices.CreateDictionaryInfo<Dictionary<string, JsonElement>, string, JsonElement>(Options, temp_collectionInfo);
@@ -426,6 +433,8 @@
                 writer.WritePropertyName(entry.Key);
                 // Because the handler is static it has no calling context, so values go through
                 // Default.JsonElement, which is the metadata of the Default context instance.
+                // The DictionaryStringJsonElement metadata does not use this handler when a
+                // JsonElement converter is registered, so that converter is not bypassed there.
                 JsonSerializer.Serialize(writer, entry.Value, Default.JsonElement);
             }
 
